Once the intro or ending slideshow starts, the player can only sit through it or skip it entirely. Every caption runs for its full fade-in, its full timed hold and its full fade-out, and every image fade lasts the full second. A fast reader cannot move on to the next caption or slide. We want a click, touch or Space press during a show to advance it by one step: finish the fade in progress at once, or end the current caption's hold early. The Skip button should keep ending the whole show, and the timing without presses should stay as it is.

The controller runs each show as a chain of nested coroutines. SlideShowCoroutine starts ShowSlideShowElement for each slide. That coroutine starts ShowImageCoroutine, then TextCoroutine once per caption, then HideImageCoroutine. Each fade is a loop that advances currentTime by Time.deltaTime until it reaches maxTime, which is 1 second, and then snaps to the end value. The caption hold in TextCoroutine is a plain WaitForSeconds of Mathf.Clamp(Text.text.Length * 0.1f, 2.5f, 5.5f). Nothing in any of these loops reads input. The only interaction is SkipSlideShow, which calls StopAllCoroutines and ends the whole show.

That is the cause of the gap. The pacing is fixed, and the only escape throws away the rest of the show. A WaitForSeconds cannot be interrupted from outside short of stopping the coroutine. The three fade loops are copies of one another, so any interruption logic would have to be written three times, or four counting the second loop in TextCoroutine.

My plan is to pull the fade loop into one shared coroutine that takes an Action<float> applying t. ShowImageCoroutine, HideImageCoroutine and both halves of TextCoroutine then become one line each, passing the lerp they already use. I keep the existing method names because ShowSlideShowElement starts them by string name, and those calls stay as they are. The hold becomes a second small coroutine that counts Time.deltaTime up to the duration, so it uses scaled time just as WaitForSeconds does. Both loops check a pending-press flag at the top of each frame. The fade breaks out of its loop and still makes the final apply(1f) call, so a cut-short fade lands exactly on fullColor, emptyColor, alpha 1 or alpha 0, as the loop-then-snap code does today. The hold simply returns.

Input is read in a new Update method with Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space), which sets advanceRequested. Unity resumes coroutines waiting on yield return null after all Update calls of a frame. So a press seen in Update is handled by the running fade or hold in that same frame. Mouse button 0 probably also covers touch on mobile, since Unity simulates mouse events from touches by default. This relies on the legacy input manager being enabled, which is probably the case for a project built on UnityEngine.UI buttons like this one.

I considered stopping and restarting coroutines by name to jump ahead, because the file already uses string-named StartCoroutine. That falls apart quickly. Stopping TextCoroutine mid-hold would also stop its parent's wait, and the show's position in the caption list would be lost. A flag that the innermost running step consumes leaves the whole chain intact: ShowSlideShowElement and SlideShowCoroutine keep iterating exactly as now, and only the step in progress ends sooner.

The flag has to be consumed, not just read. Otherwise one press would finish the current fade, then the next phase would start in the same frame with the flag still set, and the press would cascade through the whole slide. A helper returns whether a press is pending and clears it. The first fade or hold to see it reacts, and everything after it runs normally. If a press arrives between phases, the next phase picks it up, which is the natural reading of "advance one step".

The semantics are: press during a fade and the fade completes instantly; press during a hold and the hold ends, so the caption starts fading out. A press during a caption fade-in therefore shows the full caption and then starts its normal hold. A second press ends that hold. This mirrors how players expect text to behave: the first press completes what is appearing, the next moves on.

Input should only count while a show is actually playing, so I add isPlaying. It is set at the top of SlideShowCoroutine and cleared both at its natural end and in SkipSlideShow. Both places also clear advanceRequested, so a press left pending at the very end cannot leak into a later show. SkipSlideShow still calls StopAllCoroutines first. The new fade and hold coroutines are also started on this component, so they stop with everything else, and the existing comment there stays true.

There is one timing edge. The main menu probably starts the show from a button handler. With the default input axes, Space is also a Submit key, so a keyboard submit on a menu button could land on the same frame in which the show starts. If our Update ran after the EventSystem's that frame, it would see isPlaying already true and immediately finish the first image fade. To rule that out I record Time.frameCount in startFrame when the show begins and ignore presses on that frame. A mouse press on the Skip button sets the flag on press-down before the click fires on release. At worst that advances one step just before the skip ends everything, so it needs no special case.

Here are two worked examples with a 40-character caption. Today it fades in for 1 s, holds for Mathf.Clamp(4.0, 2.5, 5.5) = 4 s and fades out for 1 s, 6 s in total. With no presses the new code gives the same: one fade of about 1 s, a hold loop of about 4 s, one fade of about 1 s. If the player presses 2 s into the hold, at the 3 s mark, the hold returns and the fade-out follows, so the caption is gone at about 4 s. If instead the player presses 0.5 s into the fade-in, the alpha jumps from about 0.5 to 1 and the full 4 s hold begins.

Second example: a press 0.3 s into ShowImageCoroutine. Today the image keeps lerping until about 1 s and the first caption appears after that. With the change, the press breaks the fade loop, apply(1f) sets Image.color to Color.Lerp(emptyColor, fullColor, 1), which is fullColor, and ShowSlideShowElement moves on to the first caption right away.

The callers see no change in what they use. ShowStartSlideShow and ShowFinalSlideShow keep their signatures and still start SlideShowCoroutine by name with the SlideShow argument. SlideShowFinished is still raised once at the natural end and once from a skip. The main menu subscribes and unsubscribes to it exactly as before. The hold formula stays the same, so the comment describing it remains accurate. I add a sentence there saying a press ends the hold early. The file header gains a short paragraph on advancing, so its description of the show stays complete.

A test should pin down a few things. With no input the show's total duration and final state are unchanged. A single press during a fade leaves Image.color or TextCanvasGroup.alpha at exactly the target value. A single press during a hold starts the fade-out without skipping the next caption. A press on the frame the show starts has no effect. After either a skip or the natural end, pressing Space or clicking does nothing, because isPlaying is false.

@@ -6,6 +6,10 @@
  * caption, and an image fade-out. Image color, TextCanvasGroup alpha and the Skip button are
  * shared by all these coroutines. Skipping stops them all, resets the visuals and raises the same
  * finished event.
+ *
+ * While a show plays, a left click (or touch) or Space advances it: a running fade finishes at
+ * once and a caption's hold ends early, so readers are not made to wait out the timing. Each press
+ * moves exactly one step; the Skip button still ends the whole show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,28 @@
     private Color emptyColor = new Color(1f, 1f, 1f, 0f);
     private Color fullColor = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// Length of every image and caption fade, in seconds.
+    /// </summary>
+    private const float fadeTime = 1f;
+
+    /// <summary>
+    /// True from the start of SlideShowCoroutine until it ends or the show is skipped; input is
+    /// only read as an advance request while this is set.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// Frame on which the current show started; presses on that frame are ignored.
+    /// </summary>
+    private int startFrame = -1;
+
+    /// <summary>
+    /// Set by Update on a press and cleared by the first fade or hold that acts on it, so one
+    /// press moves the show exactly one step.
+    /// </summary>
+    private bool advanceRequested;
+
     private void Awake()
     {
         TextCanvasGroup = Text.GetComponent<CanvasGroup>();
@@ -45,6 +71,21 @@
     private void OnDestroy()
     {
         SkipButton.onClick.RemoveListener(SkipSlideShow);
+    }
+
+    private void Update()
+    {
+        // A press on the frame the show started belongs to whatever started it, for instance a
+        // menu button submitted with Space, and must not cut the first fade short.
+        if (!isPlaying || Time.frameCount == startFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        {
+            advanceRequested = true;
+        }
     }
 
     private void SkipSlideShow()
@@ -52,6 +93,9 @@
         // Every slide coroutine was started on this component, so this also stops the nested
         // fades; without it, slides would keep playing after the skip.
         StopAllCoroutines();
+
+        isPlaying = false;
+        advanceRequested = false;
 
         Image.color = emptyColor;
         TextCanvasGroup.alpha = 0;
@@ -101,6 +145,10 @@
 
     private IEnumerator SlideShowCoroutine(SlideShow slideShow)
     {
+        isPlaying = true;
+        startFrame = Time.frameCount;
+        advanceRequested = false;
+
         SkipButton.gameObject.SetActive(true);
         SkipButton.GetComponentInChildren<Text>().text = LocalizatonManager.Instance.LocalizedTexts["skip"];
         BlackBack.SetActive(true);
@@ -114,6 +162,9 @@
             yield return StartCoroutine("ShowSlideShowElement", elem);
         }
 
+        isPlaying = false;
+        advanceRequested = false;
+
         SkipButton.gameObject.SetActive(false);
         BlackBack.SetActive(false);
         SlideShowFinished?.Invoke();
@@ -138,71 +189,85 @@
 
     private IEnumerator ShowImageCoroutine()
     {
+        // The fade ends on t = 1, so the image is left at exactly fullColor, also when a press
+        // cuts the fade short.
+        yield return StartCoroutine(FadeCoroutine(t => Image.color = Color.Lerp(emptyColor, fullColor, t)));
+    }
+
+    private IEnumerator HideImageCoroutine()
+    {
+        yield return StartCoroutine(FadeCoroutine(t => Image.color = Color.Lerp(fullColor, emptyColor, t)));
+    }
+
+    private IEnumerator TextCoroutine()
+    {
+        yield return StartCoroutine(FadeCoroutine(t => TextCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t)));
+
+        // The hold is 0.1 s per character, clamped to 2.5–5.5 s; e.g. a 40-character caption holds
+        // 4 s, for 6 s in total with both fades, and a 10-character one holds 2.5 s. A press ends
+        // the hold early and starts the fade-out.
+        yield return StartCoroutine(HoldCoroutine(Mathf.Clamp(Text.text.Length * 0.1f, 2.5f, 5.5f)));
+
+        yield return StartCoroutine(FadeCoroutine(t => TextCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t)));
+    }
+
+    /// <summary>
+    /// Calls apply with t running from 0 toward 1 over fadeTime, then once with exactly 1. A press
+    /// stops the loop early and jumps straight to the final call, so the fade always ends on its
+    /// target value.
+    /// </summary>
+    private IEnumerator FadeCoroutine(Action<float> apply)
+    {
         float currentTime = 0f;
-        float maxTime = 1f;
-
-        while (currentTime < maxTime)
-        {
-            // t runs from 0 toward 1 over one second, but the last frame stays below 1, so the
-            // color is snapped to fullColor after the loop.
-            float t = currentTime / maxTime;
-            Image.color = Color.Lerp(emptyColor, fullColor, t);
+
+        while (currentTime < fadeTime)
+        {
+            if (ConsumeAdvanceRequest())
+            {
+                break;
+            }
+
+            apply(currentTime / fadeTime);
 
             currentTime += Time.deltaTime;
             yield return null;
         }
 
-        Image.color = fullColor;
-    }
-
-    private IEnumerator HideImageCoroutine()
+        apply(1f);
+    }
+
+    /// <summary>
+    /// Waits duration seconds of scaled time, like WaitForSeconds, but returns as soon as a press
+    /// is pending.
+    /// </summary>
+    private IEnumerator HoldCoroutine(float duration)
     {
         float currentTime = 0f;
-        float maxTime = 1f;
-
-        while (currentTime < maxTime)
-        {
-            float t = currentTime / maxTime;
-            Image.color = Color.Lerp(fullColor, emptyColor, t);
+
+        while (currentTime < duration)
+        {
+            if (ConsumeAdvanceRequest())
+            {
+                yield break;
+            }
 
             currentTime += Time.deltaTime;
             yield return null;
         }
-
-        Image.color = emptyColor;
-    }
-
-    private IEnumerator TextCoroutine()
-    {
-        float currentTime = 0f;
-        float maxTime = 1f;
-
-        while (currentTime < maxTime)
-        {
-            float t = currentTime / maxTime;
-            TextCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // Reset so the fade-out loop below again runs for maxTime, one second.
-        currentTime = 0f;
-        TextCanvasGroup.alpha = 1f;
-        // The hold is 0.1 s per character, clamped to 2.5–5.5 s; e.g. a 40-character caption holds
-        // 4 s, for 6 s in total with both fades, and a 10-character one holds 2.5 s.
-        yield return new WaitForSeconds(Mathf.Clamp(Text.text.Length * 0.1f, 2.5f, 5.5f));
-
-        while (currentTime < maxTime)
-        {
-            float t = currentTime / maxTime;
-            TextCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        TextCanvasGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Returns whether a press is pending and clears it, so only one fade or hold reacts to it.
+    /// </summary>
+    private bool ConsumeAdvanceRequest()
+    {
+        if (!advanceRequested)
+        {
+            return false;
+        }
+
+        advanceRequested = false;
+        return true;
     }
 
     /// <summary>
